The message-box helper used by the UI tests only gives back the captions of the boxes it answered. A test cannot check which buttons a box offered or which one was pressed. Worse, if a test names a button the box does not have, because of a typo, another language, or an ampersand mnemonic in the button text, the helper quietly presses the box's last button and the test carries on with the wrong answer. Tests should be able to see what each box offered and what it got. A requested button that is missing should fail the test. Existing calls keep getting the same captions.

Today `Answer` starts a Windows Forms timer that polls every 100 ms for a modal form whose type name is `MessageBoxForm`. For each new box it takes the next text from `buttons`, adds the box's `Text` to `captions`, and presses the first button whose `Text` equals that answer. If nothing matches, it presses `all.Last()`. The same fallback handles two different cases: the caller gave no text for this box, and the caller gave a text the box does not have. The first case is intended and documented ("a third matches no text and gets its last button"). The second is a silent mistake. A test that asks for "Yes" on a box whose buttons read differently gets the last button, usually the negative or cancel choice. The caption is still recorded, so checks like `Assert.Single(Store.Answer(() => Select(f, "admin"), "No"))` can pass whatever was actually pressed.

The comparison `b.Text == answer` is also stricter than it looks. Button texts on message boxes can carry an ampersand for the keyboard mnemonic. In that case "Yes" would never equal "&Yes", and the fallback would hide the mismatch. So the weakness has two parts: exact matching misses buttons the caller clearly meant, and a real miss is never reported.

Callers also have no way to check anything beyond the caption. Some user-form tests answer Yes or No and then check state afterwards. Being able to assert that a box offered exactly Yes and No, or that the helper pressed the intended button, would make those tests sharper without changing what they do now.

I will add a small record type nested in `Store`, `Box`, carrying `Caption`, the offered `Buttons` and the `Clicked` text. A new method, `Boxes`, does the work and returns one `Box` per answered dialog. `Answer` keeps its exact signature and return type and becomes a projection of `Boxes` onto captions. Every existing `.Count`, `Assert.Empty` and `Assert.Single` on its result sees the same list as before. I considered changing `Answer` to return the records directly, but callers already treat its result as a list of strings and count it. A second method is the compatible route.

For matching I add a private `Plain` helper that drops `&` from a button text. Both the offered text and the requested text go through it, so "Yes" matches "&Yes", and a caller who writes "&Yes" still matches too. The offered and clicked texts stored in `Box` are also plain, so tests compare against what a user reads. One edge: a literal ampersand written as "&&" loses both characters. Message box buttons do not use that, and the comparison stays symmetric, so I accept it.

The harder question is where the failure is raised. Throwing inside `Tick` is wrong. That handler runs in the modal message loop of the box, so the exception would surface there rather than in the test, and the box would stay open. Instead the handler still presses the last button so the dialog closes and the action can finish, and it records a message such as `Box "X" has no button "Ano" (offers Yes, No)` in an `unmatched` list. After `finally` has disposed the timer, `Assert.True(unmatched.Count == 0, ...)` fails the test with all the messages joined by "; ". Placing the check after disposal keeps the guarantee that a failing test cannot leave a timer answering the next test's boxes.

The case where no text is given is left exactly as it is. When `answer` is null there is no search at all, the last button is pressed, and nothing is recorded as unmatched. Extra boxes beyond the given texts therefore behave as before, and a call with no texts, like `Store.Answer(f.NewProject)`, never fails on buttons. I also do not fail when fewer boxes appear than texts given. Callers already express that with `Assert.Equal(answers.Length, ...Count)`, and adding it here could break calls that deliberately over-supply answers.

Two examples. Take `Answer(f.NewProject)`, where one box captioned "X" with a single OK button appears. Before, `answer` is null, OK is pressed and the result is ["X"]. After, the result is the same ["X"], and `Boxes` would hold Caption "X", Buttons ["OK"], Clicked "OK". Now suppose a test passes "Ano" to a box offering Yes and No. Before, no button matches, No is pressed, the caption comes back and the test may pass. After, No is still pressed so the dialog closes, but once the action returns the test fails with a message naming the caption, the missing "Ano" and the offered "Yes, No".

The comments need to follow. The tick comment about Yes/OK ordering should say the third box gets its last button because no text is given for it, and that an unknown text is remembered. The file header should mention that the helper records what each box offered and pressed. The Czech summary above `Answer` stays true as written. `Boxes` gets its own one-line summary in the same style.

A test of the fixture itself should pin down three things. A requested text matches regardless of a mnemonic ampersand. An unknown text closes the box and then fails after the action rather than hanging. `Answer` and `Boxes` agree on order and count. Existing tests need no change, apart from any that were silently relying on a misspelled button, which will now show up.

@@ -1,8 +1,9 @@
 /*
  * Shared fixture for all test classes. It points the process at a fresh temporary working folder
  * with an empty Config.ini, locates the test certificates beside the test binaries, founds a store
- * with a logged-in admin, and answers message boxes raised during UI actions. NewFolder changes
- * the process-wide current directory, so the assembly attribute turns off parallel test runs.
+ * with a logged-in admin, and answers message boxes raised during UI actions, recording what each
+ * box offered and which button it got. NewFolder changes the process-wide current directory, so the
+ * assembly attribute turns off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,35 @@
             return dir;
         }
 
+        // Jedno zodpovězené okno zprávy: titulek, nabídnutá tlačítka a stisknuté tlačítko
+        public class Box
+        {
+            public string Caption { get; private set; }
+            public string[] Buttons { get; private set; }
+            public string Clicked { get; private set; }
+
+            public Box(string caption, string[] buttons, string clicked)
+            {
+                Caption = caption;
+                Buttons = buttons;
+                Clicked = clicked;
+            }
+        }
+
         // Odpoví na okna zpráv otevřená během akce tlačítky v daném pořadí (další dostanou poslední tlačítko);
         // vrací jejich titulky
         public static List<string> Answer(Action action, params string[] buttons)
         {
-            List<string> captions = new List<string>();
+            return Boxes(action, buttons).Select(b => b.Caption).ToList();
+        }
+
+        // Jako Answer, ale vrací celý záznam každého okna; požadované tlačítko, které okno nemá, test shodí
+        public static List<Box> Boxes(Action action, params string[] buttons)
+        {
+            List<Box> boxes = new List<Box>();
+            // Texts that named no button of their box; reported once the action is over, since an
+            // exception thrown inside Tick would land in the modal message loop instead of the test.
+            List<string> unmatched = new List<string>();
             Form last = null;
             // A Windows Forms timer raises Tick on the UI thread through the message loop, so it
             // keeps firing while a modal box is open.
@@ -60,11 +85,21 @@
                 if (box == null || box == last) return;
                 last = box;
                 // Buttons are used in the order the boxes appear. Given Yes and OK, the first box
-                // gets Yes, the second OK, and a third matches no text and gets its last button.
-                string answer = captions.Count < buttons.Length ? buttons[captions.Count] : null;
-                captions.Add(box.Text);
+                // gets Yes, the second OK, and a third, for which no text is given, gets its last button.
+                // A given text the box does not offer still closes it with its last button, but is
+                // remembered so that the test fails instead of going on with the wrong answer.
+                string answer = boxes.Count < buttons.Length ? buttons[boxes.Count] : null;
                 Button[] all = box.Controls.OfType<Button>().ToArray();
-                (all.FirstOrDefault(b => b.Text == answer) ?? all.Last()).PerformClick();
+                string[] offered = all.Select(b => Plain(b.Text)).ToArray();
+                Button chosen = answer == null ? null : all.FirstOrDefault(b => Plain(b.Text) == Plain(answer));
+                if (chosen == null)
+                {
+                    if (answer != null)
+                        unmatched.Add(string.Format("Box \"{0}\" has no button \"{1}\" (offers {2})", box.Text, answer, string.Join(", ", offered)));
+                    chosen = all.Last();
+                }
+                boxes.Add(new Box(box.Text, offered, Plain(chosen.Text)));
+                chosen.PerformClick();
             };
             timer.Start();
             try
@@ -79,7 +114,16 @@
                 // answer boxes of later tests.
                 timer.Dispose();
             }
-            return captions;
+            // Checked only after the timer is gone, so a failure cannot leave it answering the
+            // boxes of the next test.
+            Assert.True(unmatched.Count == 0, string.Join("; ", unmatched));
+            return boxes;
+        }
+
+        // Text tlačítka bez znaku '&' klávesové zkratky, aby "Yes" odpovídalo i "&Yes"
+        private static string Plain(string text)
+        {
+            return text == null ? null : text.Replace("&", "");
         }
 
         // Úložiště s adminem "admin", heslo "tajne", certifikát admin.pfx; vrací přihlášeného správce
